Removing an attachment together with its folder behaves differently on local storage and on the SD card, and neither is right when attachments share a folder. Locally, the first file goes, the call reports failure and the remaining attachments in the list stay behind. On the SD card, the whole folder goes, including files nobody asked to remove. Local folders are also left behind when their file is already missing. In both modes, for one attachment or a list, the folder should go only once it is empty, and a folder still in use should not count as failure.

The two remove methods take a removeSubFolder switch, and the trouble is all in what that switch means. With it off, they delete the file behind each attachment and nothing else, in both storage modes. With it on, they also go after the parent folder, and there the code gives two different answers, depending on whether App.Global.UseSdCard is set.

On the normal file system both methods delete the file and then call Directory.Delete on the parent path. That overload is not recursive, so it throws when anything else is still in the folder. The surrounding catch turns the exception into false. The caller is told the removal failed although the file it asked about is already gone, and in the list version the exception also ends the loop.

Take a list with abc/a.bin and abc/b.bin, both present locally, and removeSubFolder true. Under the present lines a.bin is deleted, Directory.Delete on abc throws because b.bin is still there, and the method returns false with b.bin untouched. Under the new lines a.bin is deleted, abc is seen to hold b.bin and is left alone, b.bin is deleted next, abc is now empty and goes, and the method returns true.

The SD card side errs the other way. It calls Delete on the DocumentFile for the folder without looking inside. As far as I know, the system's external storage provider deletes a directory along with its contents, so this is effectively a recursive delete. With the same two files and a call that names only a.bin, the present code removes a.bin, then abc with b.bin in it, and returns true. That is the worse of the two faults, because a file nobody asked to remove disappears and the result says all is well. With the new lines b.bin keeps abc alive and the result is still true.

There is a third difference. In local mode a missing file short-circuits everything: the single version returns true at once, and the list version does the folder step only inside the File.Exists check. An empty folder whose file went earlier is therefore never tidied up. The SD card branch does remove the folder in that case. I want the SD card behaviour here, because a caller that asks for the folder to go presumably means it whether or not the file survived until now.

So one rule covers everything: delete the file if it exists, then, if asked, delete the folder provided nothing is left in it. A folder that still has content is a normal outcome and not an error. Applied after each attachment, the rule also handles shared folders without any special case, since the folder survives until its last file goes.

I considered collecting the distinct folders first and removing them after all the files. That would save some listings for large shared folders, but it needs grouping by path locally and by folder name in the tree, and if a later file fails, folders that are already empty stay behind. Checking after each file is simpler and keeps the present loop shape. I also rejected a recursive local delete, which would make the two modes agree by spreading the data loss to both.

The single-attachment method repeats the whole of this logic with its own early returns. I make it hand a one-element list to the list method. A null attachment still ends in false, because the dereference happens inside the try there as well. A null result from GetParkAttachmentDocument still ends in false too, since a one-element list always reaches the ListFiles call on it.

The emptiness checks go into two small private helpers, one for a path and one for a DocumentFile. The local one returns early when Directory.Exists is false, which covers a folder that is already gone and also the null that Path.GetDirectoryName gives for a null path. Without that guard, the second attachment from an already removed folder would throw while enumerating and turn a good run into false. The document helper accepts null, so a missing folder stays a quiet no-op, as the null-conditional call makes it today.

For the local check I use EnumerateFileSystemEntries with Any, so that subfolders count as content and the listing stops at the first entry. Directory.Delete itself stays non-recursive, which is a useful backstop: if something writes into the folder between the check and the delete, the call throws and the method returns false, and the new file is not lost. The tree side has no such backstop, so a small window remains there, but it is far narrower than deleting without looking.

DocumentFile.Delete reports its outcome as a boolean, and the present code ignores it. I leave that as it is. Turning it into a false result would change what callers get even when they never ask for folder removal, which is a separate decision. If a document cannot be deleted, it should still appear in the listing, so its folder is now kept as well.

The cost is one more listing of the attachment folder per attachment in SD card mode, and only when removeSubFolder is set. Tree listings are slow compared with plain directory reads, but that branch already lists the park folder and the attachment folder each time round, so the order of the work does not change. The sync code calls the single version with false and discards the result, so it does no extra listing and deletes exactly the file it deletes today.

One consequence deserves a plain statement. If some other part of the program keeps extra files beside an attachment and relies on the SD card branch to sweep them away, those files and their folder now stay. I think that is the right default, since the method is only told about attachments, but callers that pass true still have to be checked for it. The comments that describe the old folder behaviour have to change along with the code, including the summaries of both methods.

Tests should pin down the shared folder first: two files in one folder, both removed in a single call, giving true and no folder. Next comes removing one of two, where the other file and the folder must survive and the result is true. A missing file in an empty folder should lead to the folder going, and a missing folder should give true. Each case is worth running in both storage modes, plus one with removeSubFolder false in which even an empty folder stays. The local cases need only a temporary directory, while the tree cases probably need a device or a stand-in for DocumentFile.

@@ -6,7 +6,8 @@
  * GetParkAttachmentDocument then finds or creates a subfolder named after the current park under
  * App.Global.AttachmentDocumentFile and caches it per park name. The exist and remove methods map
  * a file path into that tree using only its parent folder name and its file name. Most failures
- * come back as null or false rather than exceptions.
+ * come back as null or false rather than exceptions. The remove methods can also take away the
+ * parent folder, but only when nothing else is left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -197,65 +198,30 @@
 
         /// <summary>
         /// Returns true when there is nothing to delete and false only when an exception is caught.
+        /// Follows the same folder rule as RemoveLocallEncryptedFilesPath: with removeSubFolder the
+        /// parent folder goes too, but only when nothing else is left in it.
         /// </summary>
         public static bool RemoveLocallEncryptedFilePath(DB_Attachment att, bool removeSubFolder = false)
         {
-            try {
-                var contentFolder = System.IO.Path.GetFileName(Path.GetDirectoryName(att.FullFilePath));
-                if (!App.Global.UseSdCard) {
-                    // In local mode a missing file returns true at once, so the folder is not
-                    // removed even when removeSubFolder is set.
-                    if (!File.Exists(att.FullFilePath))
-                        return true;
-                    File.Delete
-                        (att.FullFilePath);
-                    // Directory.Delete is not recursive: a non-empty folder throws, the catch
-                    // returns false, and the file has already been deleted.
-                    if (removeSubFolder)
-                        Directory.Delete(Path.GetDirectoryName(att.FullFilePath));
-                    return true;
-                }
-                var documentFolder = GetParkAttachmentDocument().ListFiles().FirstOrDefault(f => f.Name.Equals(contentFolder, StringComparison.InvariantCultureIgnoreCase)); 
-                if (documentFolder == null) {
-                    return true;
-                }
-                var filename = Path.GetFileName(att.FullFilePath);
-                var existingFile = documentFolder.ListFiles().FirstOrDefault(f => f.Name.Equals(filename, StringComparison.InvariantCultureIgnoreCase));
-                if (existingFile == null) {
-                    // Unlike the local branch, the SD card branch deletes the folder even when the
-                    // file is missing.
-                    if (removeSubFolder) {
-                        documentFolder.Delete();   
-                    }
-                    return true;
-                }
-                existingFile.Delete();
-                if (removeSubFolder) {
-                    documentFolder.Delete();   
-                }
-                return true;
-            } catch {
-                return false;
-            }
+            return RemoveLocallEncryptedFilesPath(new List<DB_Attachment> { att }, removeSubFolder);
         }
 
         /// <summary>
         /// Any exception stops the loop and returns false, and deletions already made are kept.
+        /// With removeSubFolder each parent folder is removed once it is empty, so attachments may
+        /// share a folder. A folder that still holds other files is kept and is not a failure.
         /// </summary>
         public static bool RemoveLocallEncryptedFilesPath(List<DB_Attachment> atts, bool removeSubFolder = false)
         {
             try {
                 if (!App.Global.UseSdCard) {
                     foreach (var att in atts) {
-                        // In local mode a folder is removed only when its file existed; the
-                        // non-recursive delete throws if other files remain, such as when two
-                        // attachments share a folder.
                         if (File.Exists(att.FullFilePath))
-                        {
                             File.Delete(att.FullFilePath);
-                            if (removeSubFolder)
-                                Directory.Delete(Path.GetDirectoryName(att.FullFilePath));
-                        }
+                        // Runs whether or not the file was found, so an empty folder left over
+                        // from an earlier removal goes as well.
+                        if (removeSubFolder)
+                            RemoveLocalFolderIfEmpty(Path.GetDirectoryName(att.FullFilePath));
                     }
                     return true;
                 }
@@ -268,17 +234,39 @@
                     var documentFolder = instanceDocumentFile.ListFiles().FirstOrDefault(f => f.Name.Equals(contentFolder, StringComparison.InvariantCultureIgnoreCase));
                     var documentFile = documentFolder?.ListFiles().FirstOrDefault(f => f.Name.Equals(filename, StringComparison.InvariantCultureIgnoreCase));
                     documentFile?.Delete();
-                    // The folder delete runs whether or not the file was found; the
-                    // null-conditional skips it only when no matching folder exists.
-                    if (removeSubFolder) {
-                        var documentFileFolder = documentFolder;
-                        documentFileFolder?.Delete();
-                    }
+                    // As in local mode, the folder is checked whether or not the file was found.
+                    if (removeSubFolder)
+                        RemoveDocumentFolderIfEmpty(documentFolder);
                 }       
                 return true;
             } catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Does nothing when the folder is missing or still holds a file or a subfolder.
+        /// </summary>
+        private static void RemoveLocalFolderIfEmpty(string folderPath)
+        {
+            // Also false for a null path, and for a folder already removed with an earlier
+            // attachment of the same list.
+            if (!Directory.Exists(folderPath))
+                return;
+            if (!Directory.EnumerateFileSystemEntries(folderPath).Any())
+                Directory.Delete(folderPath);
+        }
+
+        /// <summary>
+        /// Does nothing when the folder is null or still has children. The check matters because
+        /// deleting a folder in a document tree can take its contents with it.
+        /// </summary>
+        private static void RemoveDocumentFolderIfEmpty(DocumentFile documentFolder)
+        {
+            if (documentFolder == null)
+                return;
+            if (!documentFolder.ListFiles().Any())
+                documentFolder.Delete();
         }
 
         /// <summary>
